This monster appears by sliding down 3.2 units over one second, but the slide and the chase start together. Its NavMeshAgent is active and gets the player as its destination on the very first frame, while the tween is still moving the transform. The two fight over the position, and the monster chases while still in mid-air.

The monster should finish its entrance slide before it starts chasing. The slide distance and duration should also be adjustable in the inspector. There should be a way to keep the old start-at-once behaviour. With the default values, prefabs should drop exactly as they do now.

Today `Start` fetches the `NavMeshAgent`, then sets up the `TweenPosition`. The tween goes from the current world position to a point 3.2 units lower over 1.0 s and plays at once. Both coroutines start straight after that. `MonsterAction` goes into its loop immediately. Because `monsterState` starts as `attack`, it writes `nvAgent.destination = playerTr.position` on its first pass. The agent is enabled the whole time. So during the one-second slide, the tween and the agent both drive the same transform. For a monster placed at y 5, the tween wants y to fall towards 1.8. The agent is meanwhile steering towards the player, and it is probably also trying to hold the monster on the NavMesh. The intended entrance gets smeared into the chase. The 3.2 and 1.0 are also literals in `Start`, so a spawner that places the monster at another height cannot adjust the drop.

The code already shows the right tool for this. `MonsterDie` switches `nvAgent.enabled` off before it runs its own rise tween, so the agent stops steering while the tween moves the transform. I apply the same idea to the entrance. When a new `waitForLanding` option is set, which is the default, `Start` turns the agent off before configuring the tween. `MonsterAction` first yields `WaitForSeconds(dropDuration)`, then re-enables the agent, and only then enters its chase loop. The wait lives inside the coroutine that already owns steering, so no extra coroutine or `Update` timer is needed. `StopAllCoroutines` in `MonsterDie` still cancels it cleanly.

I considered letting `MonsterAction` poll the tween each frame instead of waiting a fixed time. The tween is reused later by `MonsterDie` with new settings, though, and the wait length is known up front from the same `dropDuration` that is fed to `tp.duration`. A plain wait keeps the timing tied to one value. I also considered switching the state to `idle` during the drop. That is not enough: the `idle` case calls `nvAgent.Stop()`, which leaves the agent enabled and still positioning the monster. It would also fail once the agent is disabled.

The drop itself becomes two public fields, `dropDistance` (default 3.2f) and `dropDuration` (default 1.0f). They replace the literals in `tp.to` and `tp.duration`. With the defaults, the tween targets are unchanged, so existing prefabs fall exactly as before. The only difference is that the agent waits. Setting `waitForLanding` to false skips both the disable and the wait, which restores today's behaviour exactly.

Two examples. With the defaults and a start y of 5, the current code has the agent chasing from frame one while y moves to 1.8. The new code leaves the agent off for 1.0 s, so the tween alone brings y to 1.8, and then the agent is enabled and the chase starts from there. With `dropDistance` 5 and `dropDuration` 2, the tween ends at y 0 after 2 s, and the agent comes on only then.

Edge cases. If a bullet kills the monster mid-drop, `MonsterDie` stops the coroutine before it re-enables the agent, disables the agent anyway, and starts the rise tween from the current local position, so nothing turns the agent back on. `CheckMonsterState` stays as it is and keeps measuring distance during the drop. A player directly under the landing spot can therefore still be reached, as today. A `dropDuration` of zero makes the wait last about one frame, which is harmless.

Some comments become false and need mending. The header describes a fixed 3.2-unit, one-second slide and an agent that steers from the start. The summary on `monsterState` says `MonsterAction` chases from its first pass. The inline note on `tp.to` names a fixed 1.8 end height. I reword all three to mention the defaults and the landing wait. Nothing public is renamed. The existing fields and `makeMon` handling are untouched. The test helper that builds the monster with a `TweenPosition` probably still works, because the new fields have defaults.

A test should pin down three things. First, the agent is disabled right after `Start` when `waitForLanding` is true. Second, it is enabled again once `dropDuration` has elapsed. Third, with `waitForLanding` false, the agent stays enabled throughout. A further check could confirm that the tween's `to` equals the start position minus `dropDistance` on y.

@@ -1,8 +1,9 @@
 /*
- * Controls a monster that first slides 3.2 units down over one second, then chases the
- * Player-tagged object through its NavMeshAgent and dies to a single bullet. Start configures the
- * TweenPosition already on the object and launches the two per-frame coroutines: one sets the
- * state and checks reach, the other steers the agent, with no animator calls. On death it disables
+ * Controls a monster that first slides down (3.2 units over one second by default), then chases
+ * the Player-tagged object through its NavMeshAgent and dies to a single bullet. Start configures
+ * the TweenPosition already on the object and launches the two per-frame coroutines: one sets the
+ * state and checks reach, the other steers the agent, with no animator calls. With waitForLanding
+ * set, the agent stays off until the slide ends, and steering starts only then. On death it disables
  * the agent, tweens 2.5 units up and destroys itself after 3 s, clearing
  * BigMonsterSpawner_Script.makeMon.
  */
@@ -12,9 +13,23 @@
 public class NormalUpMonster_Script : MonoBehaviour {
 	public enum MonsterState{idle,attack,hit,die};
 	/// <summary>
-	/// Starts as attack, so MonsterAction chases from its first pass.
+	/// Starts as attack, so MonsterAction chases from its first pass (after the landing wait, if any).
 	/// </summary>
 	public MonsterState monsterState = MonsterState.attack; // 초기 몬스터 상태
+
+	/// <summary>
+	/// How far the monster slides down when it appears.
+	/// </summary>
+	public float dropDistance = 3.2f;
+	/// <summary>
+	/// How long the entrance slide takes, in seconds.
+	/// </summary>
+	public float dropDuration = 1.0f;
+	/// <summary>
+	/// When true, the NavMeshAgent stays off until the slide has finished, so it does not steer
+	/// the monster while the tween is still moving it.
+	/// </summary>
+	public bool waitForLanding = true;
 	
 	// 몬스터 컴포넌트 변수 
 	private Transform monsterTr;
@@ -43,15 +58,20 @@
 		monsterTr = gameObject.GetComponent<Transform>();
 		playerTr = GameObject.FindWithTag ("Player").GetComponent<Transform> ();
 		nvAgent = gameObject.GetComponent<NavMeshAgent> ();
+		// Keep the agent off during the slide so it does not fight the tween; MonsterAction
+		// turns it back on once the slide is over.
+		if (waitForLanding) {
+			nvAgent.enabled = false;
+		}
 
 		// GetComponent rather than AddComponent, so the object must already have a TweenPosition
 		// or the next line throws.
 		tp = gameObject.GetComponent<TweenPosition>();
 		tp.enabled = true;
 		tp.from = monsterTr.position;
-		// Moves straight down; e.g. a start y of 5 ends at y 1.8.
-		tp.to = new Vector3(monsterTr.position.x,monsterTr.position.y-3.2f,monsterTr.position.z);
-		tp.duration = 1.0f;
+		// Moves straight down by dropDistance; e.g. a start y of 5 ends at y 1.8 with the default 3.2.
+		tp.to = new Vector3(monsterTr.position.x,monsterTr.position.y-dropDistance,monsterTr.position.z);
+		tp.duration = dropDuration;
 		tp.style = UITweener.Style.Once;
 		tp.Play ();
 		
@@ -95,6 +115,11 @@
 	}
 	
 	IEnumerator MonsterAction() {
+		// Hold the chase until the entrance slide has finished, then hand the monster to the agent.
+		if (waitForLanding) {
+			yield return new WaitForSeconds(dropDuration);
+			nvAgent.enabled = true;
+		}
 		while (!isDie) {
 			switch(monsterState) {
 			case MonsterState.idle :
